Fetching a page of remote rows repeats itself. The paging header is read by two identical blocks, one for the plain fetch and one for the fetch that sends content, and the content request is assembled three times with nearly the same parameter list. The rule for when all pages are collected is hard to read, and a later check repeats part of it. Anyone changing paging or the request has to find every copy. Each of these should be stated once, with the same requests sent, and the same rows, totals and links as today.

Both ways of fetching rows end with the same work. After the GET, and again after each PUT, the code takes the X-Pagination header, parses it into a JObject, copies TotalCount and TotalPages into _totalRows and _totalPages, stores PrevPageLink and NextPageLink, and passes the next link through ConnectionTools.CorrectServerAddress. The two copies differ only in indentation. Nothing ties them together, so a change to how a link is corrected could easily reach one kind of fetch and miss the other.

The request content has a similar problem. Three branches each build an ActionParameter array whose first entry has Name "1" and Type "content". Only two things really vary: whether the value is the single business item or the whole Urlcontent, and whether a second "displayall" entry with the value "true" follows. A reader has to compare all three literals to discover that.

The display-all condition is also spelled out per count: two items with DisplayAll on index 1, or three items with DisplayAll on index 2. Both halves mean the last item, but the code leaves that to be worked out. Further down, where FilterText becomes the filter, the last item is found again through a local i and i - 1, behind a check that there is more than one item. Since that code only runs when displayAll is true, and displayAll needs two or three items, the check can never fail.

I want one private method, ReadPagination, that takes the header text and sets the four fields. Passing a string rather than the response object keeps its signature independent of what the connection returns, and both places already treat that header value as a string. Each branch then keeps only what is its own: where the deserialized rows go.

I considered merging the GET and PUT paths completely, with a shared method that sends the request and returns the rows. That would be a larger move for little gain, because the PUT path loops and rewrites pcontent.Url between passes while the GET path does neither. The header handling is the part that is truly identical, so that is where I stop. Having the method return an object with the totals and links would also only add a step, as the values go straight into fields.

For the request, I name the item count and the last item once, choose the content from the count, and compute displayAll in a single expression. A List of ActionParameter gets the content entry first and the displayall entry only when the flag is set, and ToArray hands over the same array type as before. The order of the entries stays fixed, which matters if the receiving side depends on position.

Take two items where the second has DisplayAll true. Today the middle branch is taken and the parameters are "1", holding the serialized Urlcontent, and "displayall" with "true". With the new lines itemCount is 2, lastItem is the second item, displayAll is true, and the list holds the same two entries in the same order. With one item, today's first branch serializes BusinessItems[0]; afterwards lastItem is that very item, so the content is equal and no flag is sent.

The case most easily broken is four items whose last one has DisplayAll true. The present condition accepts only counts of 2 and 3, so such a request goes out without the flag and runs the loop once. It is tempting to write the rule as more than one item, but that would quietly start collecting every page for longer lists. I therefore keep the explicit test for 2 or 3, even though it looks arbitrary. Whether longer lists ought to qualify is a separate question.

Evaluation order needs some care too. For a single item the present code never looks at its Header, and the new expression must not either. The count test stands to the left of the && operator, so DisplayAll is read only for two or three items. Indexing with itemCount - 1 is safe because this branch already sits behind a test that handles an empty BusinessItems with the plain GET.

In the filter step, lastItem replaces both index expressions and the redundant count check goes. If FilterText is "ab", both forms give $filter=substring('ab', FilterValue) and append it to pcontent.Url. If FilterText is empty, filterUrl stays empty and the same empty text is appended. If the header has no FilterText at all, filterUrl is left alone and still appended, as now. The surrounding condition on displayAll and an empty filterUrl remains, so it is tested again on each pass.

Inside ReadPagination I keep the two separate assignments to nextLink, first the raw value and then the corrected one. Folding them into one statement would be shorter, but if the correction ever threw on a missing link, the field would keep the previous page's link instead of the raw value it holds today. With a header carrying TotalCount 25 and TotalPages 3, both forms leave _totalRows at 25 and _totalPages at 3. The header is also still handled before the body is deserialized, so a malformed header fails before any rows are appended.

Tests should pin the outgoing request for one item, two items with and without DisplayAll, three items with it on the last, and four items with it on the last, checking names, order and values of the parameters. For paging, the same header fed through a GET and a PUT should give the same totals and next link, and a display-all run over several pages should keep going until the collected rows reach TotalCount. That probably needs a stand-in for the connection, which still has to be checked. The new method is private and public members keep their shape, so callers should notice nothing.

@@ -263,48 +263,30 @@
           CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager.CatchException(new Exception("ErrorConnection"), new Exception());
         }
 
-        string X_Pagination = r.Headers["X-Pagination"];
-        string jsonContent = r.ResponseContent;
-        JObject pagingInfo = JObject.Parse(X_Pagination);
-        _totalRows = pagingInfo["TotalCount"].Value<int>();
-        _totalPages = pagingInfo["TotalPages"].Value<int>();
-        prevLink = pagingInfo["PrevPageLink"].Value<string>();
-        nextLink = pagingInfo["NextPageLink"].Value<string>();
-        nextLink = ConnectionTools.CorrectServerAddress(nextLink);
-        var buffer = JsonConvert.DeserializeObject<SimpleBusinessItem[]>(jsonContent);
+        ReadPagination(r.Headers["X-Pagination"]);
+        var buffer = JsonConvert.DeserializeObject<SimpleBusinessItem[]>(r.ResponseContent);
 
         _buffer.AddRange(buffer);
       }
       else
       {
         var pcontent = new ActionDescription();
-        bool displayAll = false;
         pcontent.Url = url;
         // A single item is sent on its own. Two or three items whose last one has DisplayAll set
         // send the whole placeholder plus displayall=true. Any other case sends the whole
         // placeholder without the flag.
-        if (Urlcontent.BusinessItems.Count == 1)
-        {
-          pcontent.Parameters = new ActionParameter[] {
-              new ActionParameter(){Name="1",Type="content",Value=JsonConvert.SerializeObject( Urlcontent.BusinessItems[0])}
-            };
-        }
-        else if (Urlcontent.BusinessItems.Count == 2 && Urlcontent.BusinessItems[1].Header.GetValue<bool>("DisplayAll")
-          || (Urlcontent.BusinessItems.Count == 3 && Urlcontent.BusinessItems[2].Header.GetValue<bool>("DisplayAll")))
-        {
-          displayAll = true;
-          pcontent.Parameters = new ActionParameter[] {
-              new ActionParameter(){Name="1",Type="content",Value=JsonConvert.SerializeObject(Urlcontent)},
-              new ActionParameter(){Name="displayall",Type="uri",Value="true"}
-
-            };
-        }
-        else
-        {
-          pcontent.Parameters = new ActionParameter[] {
-              new ActionParameter(){Name="1",Type="content",Value=JsonConvert.SerializeObject( Urlcontent)}
-            };
-        }
+        int itemCount = Urlcontent.BusinessItems.Count;
+        var lastItem = Urlcontent.BusinessItems[itemCount - 1];
+        object content = itemCount == 1 ? (object)lastItem : Urlcontent;
+        bool displayAll = (itemCount == 2 || itemCount == 3) && lastItem.Header.GetValue<bool>("DisplayAll");
+
+        var parameters = new List<ActionParameter>();
+        parameters.Add(new ActionParameter(){Name="1",Type="content",Value=JsonConvert.SerializeObject(content)});
+        if (displayAll)
+        {
+          parameters.Add(new ActionParameter(){Name="displayall",Type="uri",Value="true"});
+        }
+        pcontent.Parameters = parameters.ToArray();
 
         List<SimpleBusinessItem> buffer = new List<SimpleBusinessItem>();
         // Runs once, unless display-all mode keeps requesting pages until the collected rows reach
@@ -316,16 +298,12 @@
           // pass.
           if (displayAll && string.IsNullOrEmpty(filterUrl))
           {
-            if (Urlcontent.BusinessItems.Count > 1)
+            if (lastItem.Header.Exists(p => p.Name.Equals("FilterText", StringComparison.OrdinalIgnoreCase)))
             {
-              int i = Urlcontent.BusinessItems.Count;
-              if (Urlcontent.BusinessItems[i - 1].Header.Exists(p => p.Name.Equals("FilterText", StringComparison.OrdinalIgnoreCase)))
-              {
-                var filterValue = Urlcontent.BusinessItems[i - 1].Header.GetValue<string>("FilterText");
-                filterUrl = string.IsNullOrEmpty(filterValue) ? "" : String.Format("$filter=substring('{0}', FilterValue)", filterValue);
-              }
-              pcontent.Url += filterUrl;
+              var filterValue = lastItem.Header.GetValue<string>("FilterText");
+              filterUrl = string.IsNullOrEmpty(filterValue) ? "" : String.Format("$filter=substring('{0}', FilterValue)", filterValue);
             }
+            pcontent.Url += filterUrl;
           }
           var r = _connection.Put("", pcontent);
           if (r.ResponseContent.Equals("WMSServerNoValidLicense", StringComparison.OrdinalIgnoreCase))
@@ -334,15 +312,8 @@
             CylaLia.Tools.Desktop.ExceptionManager.ExceptionManager.Manager.CatchException(new Exception("ErrorConnection"), new Exception());
           }
 
-          string X_Pagination = r.Headers["X-Pagination"];
-          string jsonContent = r.ResponseContent;
-          JObject pagingInfo = JObject.Parse(X_Pagination);
-          _totalRows = pagingInfo["TotalCount"].Value<int>();
-          _totalPages = pagingInfo["TotalPages"].Value<int>();
-          prevLink = pagingInfo["PrevPageLink"].Value<string>();
-          nextLink = pagingInfo["NextPageLink"].Value<string>();
-          nextLink = ConnectionTools.CorrectServerAddress(nextLink);
-          buffer.AddRange(JsonConvert.DeserializeObject<SimpleBusinessItem[]>(jsonContent));
+          ReadPagination(r.Headers["X-Pagination"]);
+          buffer.AddRange(JsonConvert.DeserializeObject<SimpleBusinessItem[]>(r.ResponseContent));
           // The next request goes to the next-page link with the same filter appended.
           pcontent.Url = nextLink + "&" + filterUrl;
         } while (displayAll && buffer.Count < _totalRows);
@@ -351,6 +322,19 @@
     }
 
     /// <summary>
+    /// Sets _totalRows, _totalPages and the links from the text of one X-Pagination header.
+    /// </summary>
+    private void ReadPagination(string header)
+    {
+      JObject pagingInfo = JObject.Parse(header);
+      _totalRows = pagingInfo["TotalCount"].Value<int>();
+      _totalPages = pagingInfo["TotalPages"].Value<int>();
+      prevLink = pagingInfo["PrevPageLink"].Value<string>();
+      nextLink = pagingInfo["NextPageLink"].Value<string>();
+      nextLink = ConnectionTools.CorrectServerAddress(nextLink);
+    }
+
+    /// <summary>
     /// Returns false rather than throwing if the first fetch fails, leaving the source closed.
     /// </summary>
     public bool Open()
